When the meal is served at the end of the level, the four orders always come in the same order, so every play-through ends identically. I want an inspector option to serve them in a shuffled order, and optionally a fixed seed so a shuffled run can be repeated.

There is also a trap today. The food tool that becomes clickable is chosen by a separate counter, not by the dish the bubble shows. If the order list were ever reordered, the bubble would ask for one dish while a different one lit up. The bubble and the clickable food must always agree. With the option off, behaviour stays exactly as it is.

The finish part of the level works like this. StartFinishStory ends by starting ShowAllenOrder. ShowAllenOrder reads the front of `_orders`, writes it into the bubble's `DisplaySpriteFrames.displayIndex`, removes it, and sets `foodTools[_orderCount++].raycastTarget = true`. OnFoodHoverMouth consumes the dragged food. When the eat or drink animation ends, it starts ShowAllenOrder again, or OnEatFinished once `_orders.Count == 0`. `_orders` is a hardcoded `{ 0, 1, 2, 3 }`, so the serving order is fixed.

The two indices only line up by accident. The bubble shows frame `_orders[0]`, but the food tool that becomes clickable is `foodTools[_orderCount]`. Nothing ties one to the other. The doc comment says `_orderCount` "advances in step with them", and that is only true while the list is the identity sequence. Take a list of `{ 2, 0, 3, 1 }`. The first bubble shows frame 2 and `foodTools[0]` becomes clickable. The second shows frame 0 and enables `foodTools[1]`, and so on. The player is asked for one dish and can only pick up another. So the wanted feature, shuffling, cannot just reorder the list. ShowAllenOrder has to enable the tool that matches the order it shows.

The rule I am adopting is that an order's frame index is also the index into `foodTools` of the dish that answers it. Under the current data this is already the mapping in practice. The identity list paired with a counter running 0, 1, 2, 3 enables `foodTools[i]` for frame i. Stating it outright costs nothing for today's setup. ShowAllenOrder then takes `int order = _orders[0]`, shows it, removes it, and enables `foodTools[order]`. `_orderCount` stays as a plain count of the orders served. It no longer drives the indexing, and the comment on `_orders` has to say so. The header comment, which says four orders are served, also gains a mention that they may be shuffled.

For the option itself I add two inspector fields next to `foodTools`. The first is a bool, `shuffleOrders`, off by default. The second is an int seed, `orderSeed`, defaulting to -1. A seed of zero or more gives a repeatable order, which is useful when checking a particular sequence by hand or in a test. A negative seed uses Unity's global random state. I make negative the "unseeded" sentinel rather than zero, so every non-negative value behaves like an ordinary seed with no special cases.

The shuffle is a standard Fisher–Yates pass over `_orders` in place. The index runs from `Count - 1` down to 1 and swaps with a position drawn from `0..i` inclusive. With a seed it draws from `System.Random(orderSeed).Next(i + 1)`. Without one it draws from `Random.Range(0, i + 1)`. The integer overload of Range excludes its maximum, so both draws cover the same range. The file imports `UnityEngine` but not `System`, so a bare `Random` resolves to `UnityEngine.Random`. I fully qualify `System.Random` to keep it unambiguous. Every permutation of the four orders is equally likely, and the list keeps exactly the same four values, so the end-of-level check on `_orders.Count` behaves as before.

I put the shuffle in its own small method, PrepareOrders. It returns immediately when `shuffleOrders` is off, so the default path never touches the list. StartFinishStory calls it just before it starts ShowAllenOrder. By then the voice lines have played and the list has not yet been read. I considered the empty Start method instead. Shuffling there would decide the order long before it matters. It would also run in scenes that never reach the finish story, so I keep the call next to its use.

I also considered shuffling the `foodTools` array instead of the order list. That would reorder references that are probably wired in the scene, and the soup detection does not care about array position anyway. The `_orders` list is private and the natural place for the sequence, so it is the only thing that moves.

OnFoodHoverMouth needs no change. It decides soup versus other food by `tool.name == "SoupTool"`, not by order position. A shuffled run that serves soup third still scales the soup to full size and plays the drink animation index 4. Only the tool for the current order is raycast-enabled, so the player still cannot serve anything out of turn. The comment in ShowAllenOrder changes from "the next food tool" to "the matching food tool" to reflect the new lookup.

There is an edge case around indices. If someone adds more frames to the list than there are entries in `foodTools`, the new lookup would go out of range, just as the old counter would after four orders. The requirement that `foodTools` has at least four entries stays in the `_orders` doc comment. Since the shuffle never introduces new values, it cannot create an out-of-range index that the unshuffled list would not already have.

With the option off, the result is identical to today. Consider the game as it is exercised now. `foodTools[0]` is named SoupTool, and the foods are dragged to the mouth in index order k = 0..3, with Allan expected to drink for k == 0 and eat otherwise. With `shuffleOrders` false, `_orders` stays `{ 0, 1, 2, 3 }`. The first order shows frame 0 and enables `foodTools[0]`, exactly what the counter did. The same holds for 1, 2 and 3. That sequence keeps working unchanged.

With the option on, suppose a seed produces `{ 3, 1, 0, 2 }`. The first bubble shows frame 3 and only `foodTools[3]` becomes clickable. After it is eaten, frame 1 and `foodTools[1]` follow, then the soup at `foodTools[0]` with the drink animation, then `foodTools[2]`. After that `_orders.Count` reaches 0 and OnEatFinished runs as before. The same seed yields the same sequence on every run, because `System.Random` with a fixed seed is deterministic.

A test for this should pin down three things. With shuffle off, the existing order of frames and tools holds. With shuffle on and a fixed seed, each bubble's `displayIndex` equals the index of the only `foodTools` entry with `raycastTarget` set, at every step. Across the four steps, every index from 0 to 3 is served exactly once before the level completes.

@@ -3,8 +3,8 @@
  * popup through the UI controller. Each popup reports back through a Done method that funnels into
  * SetToolDone. SetToolDone plays feedback, counts the completed tools and enables the next one, or
  * starts the finish story once five are complete. The finish part serves the character four
- * orders: ShowAllenOrder presents one, and OnFoodHoverMouth consumes it and shows the next or ends
- * the level.
+ * orders, in list order or shuffled when shuffleOrders is set: ShowAllenOrder presents one and
+ * enables the matching food, and OnFoodHoverMouth consumes it and shows the next or ends the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +36,21 @@
     public Image[] foodTools;
 
     /// <summary>
-    /// These are the order frame indices, served front first. _orderCount advances in step with
-    /// them, so foodTools needs at least four entries.
+    /// When set, the four orders are served in a random order instead of front to back. Each
+    /// order still enables the food tool whose index matches its frame.
+    /// </summary>
+    public bool shuffleOrders = false;
+
+    /// <summary>
+    /// Seed for the shuffle. Zero or above gives the same serving order on every run; negative
+    /// values use Unity's random state.
+    /// </summary>
+    public int orderSeed = -1;
+
+    /// <summary>
+    /// These are the order frame indices, served front first. Each index is also the foodTools
+    /// index of the dish that answers it, so foodTools needs at least four entries. _orderCount
+    /// counts the orders served so far.
     /// </summary>
     List<int> _orders = new List<int> { 0, 1, 2, 3 };
     int _orderCount = 0;
@@ -272,6 +285,7 @@
 
         finishMia.animator.CrossFade("Standby", 0.1f);
 
+        PrepareOrders();
         StartCoroutine(ShowAllenOrder());
     }
 
@@ -331,8 +345,28 @@
     }
 
     /// <summary>
+    /// Shuffles _orders in place when shuffleOrders is set, seeded by orderSeed when it is zero
+    /// or above. The same four orders are always served, so the ending still runs once the list
+    /// is empty.
+    /// </summary>
+    void PrepareOrders()
+    {
+        if (!shuffleOrders)
+            return;
+
+        System.Random seeded = orderSeed >= 0 ? new System.Random(orderSeed) : null;
+        for (int i = _orders.Count - 1; i > 0; i--)
+        {
+            int j = seeded != null ? seeded.Next(i + 1) : Random.Range(0, i + 1);
+            int swap = _orders[i];
+            _orders[i] = _orders[j];
+            _orders[j] = swap;
+        }
+    }
+
+    /// <summary>
     /// _orders must be non-empty here. The bubble scales in 0.5s after the cue, shows the front
-    /// order's frame and makes the next food tool clickable.
+    /// order's frame and makes the matching food tool clickable.
     /// </summary>
     IEnumerator ShowAllenOrder()
     {
@@ -342,9 +376,12 @@
 
         orderPop.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         DisplaySpriteFrames display = orderPop.GetComponentInChildren<DisplaySpriteFrames>();
-        display.displayIndex = _orders[0];
+        int order = _orders[0];
+        display.displayIndex = order;
         _orders.RemoveAt(0);
-        foodTools[_orderCount++].raycastTarget = true;
+        _orderCount++;
+        // The food that answers an order sits at the same index as the order's frame.
+        foodTools[order].raycastTarget = true;
     }
 
     /// <summary>
